The paging arrows in PushDialog blink on and off. When the focused page changes, an arrow appears or vanishes in a single frame, although the class already describes a slide and fade for each arrow that showing and hiding never use. Arrows should slide outwards to their placed position while fading in, and slide back while fading out. Each opening of the dialog should bring them in afresh. Repeated focus reports must not restart a visible arrow, a quick reversal must not jump, and a leaving arrow must stop taking touches immediately. Removing all items should still clear both arrows at once.

The header comment says the focus callback shows or hides each arrow, and at present that is meant literally. ShowArrow calls SetActive(true) on the sprite and on the matching touch object, and HideArrow calls SetActive(false) on the same pair. There is no transition in either, so the arrow is fully there in one frame and gone in the next. In a dialog that scales in and fades its mask, the hard cut stands out.

The intended motion is already written. OnArrowLeftUpdate takes a value t, places the left arrow between x -365 and x -400 and sets its alpha to t, and OnArrowRightUpdate mirrors that from 365 to 400. Neither ShowArrow nor HideArrow calls them. So the cause is not missing arithmetic: nothing moves t from one end to the other, and nothing remembers where an arrow is on that path.

I drive t with iTween.ValueTo, which this class already uses for the mask. An Update method with my own timer would also work, but PushDialog has a subclass, Race3v3BuyCarDialog, and an Update declared there would silently replace mine. iTween sends its messages by method name, exactly as the mask fade already does. Each tween sits on the arrow's own object and sends its callbacks to the dialog, so stopping one arrow touches neither the other arrow nor the mask.

The existing helpers have one weakness I do not want to bring to life: their coordinates are fixed, including a z of -11. Once they run, they decide where an arrow comes to rest, whatever the prefab says. A subclass dialog probably has its own layout. I therefore read each arrow's local position in Awake and treat it as the resting place, with the slide starting 35 units nearer the centre. That is the same distance as between 365 and 400, so the motion keeps its proportions without moving anything that was laid out on purpose.

Take a left arrow placed at x -400. Today ShowArrow makes it visible there immediately, at whatever alpha it has. With the new code it starts at x -365 with alpha 0, passes x -382.5 at alpha 0.5 when t is 0.5, and ends at x -400 with alpha 1. If the same arrow is placed at x -420, the present helper would pull it to -400, while the new one runs from -385 to -420 and leaves the layout as it is.

Focus reports can repeat for the same page, and each leads to FocusPoint. If ShowArrow started a slide every time, an arrow already at rest would jump back and fade in again. I keep a flag per arrow for whether it is meant to be visible, and both ShowArrow and HideArrow return early when the flag already has the wanted value. The flag has to be separate from the object's active state, because an arrow on its way out is still active but no longer wanted.

Reversal is the other case that needs memory. Suppose the right arrow is leaving and has reached t = 0.4 when a focus change asks for it again. Starting from 0 would make it jump inwards and go dark. The update helpers record the last t they applied, and the new slide begins from that value, so the arrow turns round where it stands. The trip still takes the full 0.25 seconds, which makes a short return a little slower, and I accept that for the simpler code.

Starting a tween does not draw its first value until a later update. An arrow that has just been activated could therefore show for one frame at its resting place with full alpha, which is the very flash I am removing. For that reason the slide applies the recorded t to the sprite before it hands over to iTween.

The touch target should not follow the fade. On the way in it becomes active at the start, so paging is as quick as it is now. On the way out it is switched off before the slide begins, so a tap on a fading arrow cannot ask for a page that does not exist. Only the sprite stays active longer, and it is deactivated when the slide completes. The completion handler checks the flag first, because a stopped iTween component is destroyed at the end of the frame and might still report once after the arrow has been called back.

Some callers need the arrows gone immediately. In Awake nothing has been on the screen yet, and in RemoveAll the pages and points disappear in one step, so arrows drifting out of an empty dialog would look wrong. Those places use an immediate reset that stops the tween, deactivates both objects and sets t back to 0. RemoveAll therefore leaves the arrows as it does now. PushClaimController fills its dialog through AddItem, whose signature and use are not affected.

OnShow also resets both arrows just before FocusPoint. This makes every opening play the slide, including a second show while the dialog is already up, which matches the way the dialog's scale starts again from 0. It also covers a focus change that arrives while the dialog is inactive: ShowArrow then only sets the flag and the active states, leaves the sprite's position and alpha alone, and lets OnShow start the motion. OnHide resets as well, so no half-finished slide waits on an inactive object.

HideArrow has a matching fallback. If the arrow is not active in the hierarchy once its touch object is off, no tween can run, so it resets instead. That also copes with a prefab in which the sprite sits under its touch object: the arrow then disappears at once, as it does today, rather than staying half faded until the next show.

One visible difference follows from using the existing alpha rule: a resting arrow ends at alpha 1. If some prefab gives an arrow a lower alpha on purpose, it would become fully opaque. I think that is unlikely for paging arrows, but the prefabs still have to be checked. The resting positions need no such check, since they are read rather than assumed.

Tests should pin the behaviour and not the curve. After a show and a completed slide, the arrow is at its placed position with alpha 1. A second ShowArrow on a resting arrow leaves its position and alpha alone. HideArrow deactivates the touch object in the same call and the sprite only after the slide. A show requested halfway through a hide never lowers the alpha below the point of reversal, apart from the possible last report of the stopped tween, and the arrow ends active. RemoveAll leaves both sprites and both touch objects inactive on return.

@@ -3,8 +3,9 @@
  * with a row of page points and left and right arrows. AddItem parents each item into the list and
  * adds one point for it, while RemoveItem and RemoveAll take items and points away again. The
  * list's focus callback runs FocusPoint, which selects the matching point and shows or hides each
- * arrow. Arrow clicks page the list and stay disabled until the list reports focus again. OnShow
- * scales the dialog in, fades the mask and broadcasts ReStartTimeCount to every item.
+ * arrow with a short slide and fade. Arrow clicks page the list and stay disabled until the list
+ * reports focus again. OnShow scales the dialog in, fades the mask, brings the arrows in afresh
+ * and broadcasts ReStartTimeCount to every item.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,19 @@
 	
 	public float pointsY = -200f;
 	public float pointOffset = 50f;
+	
+	private const float ARROW_SLIDE_TIME = 0.25f;
+	private const float ARROW_SLIDE_DISTANCE = 35f;
+	
+	// Local positions the arrows were placed at; every slide in ends there.
+	private Vector3 _arrowLRest;
+	private Vector3 _arrowRRest;
+	// Whether each arrow is wanted. One that is sliding out is still active but no longer shown.
+	private bool _arrowLShown;
+	private bool _arrowRShown;
+	// Last slide value applied: 0 is fully out of sight, 1 is at rest.
+	private float _arrowLSlide;
+	private float _arrowRSlide;
 	
 	private List<UIContainerItem> _items = new List<UIContainerItem>();
 	private List<PagePoint>	_points = new List<PagePoint>();
@@ -69,8 +83,10 @@
 			_arrowRTouch.isTouchAble = true;
 		};
 		
-		HideArrow(_arrowL);
-		HideArrow(_arrowR);
+		_arrowLRest = _arrowL.transform.localPosition;
+		_arrowRRest = _arrowR.transform.localPosition;
+		ResetArrow(_arrowL);
+		ResetArrow(_arrowR);
 		
 		// The rebound handler below applies this same disabled state again on every rebound
 		// update.
@@ -231,8 +247,8 @@
 			GameObject.Destroy(point.gameObject);
 		}
 		
-		HideArrow(_arrowL);
-		HideArrow(_arrowR);
+		ResetArrow(_arrowL);
+		ResetArrow(_arrowR);
 	}
 	
 	/// <summary>
@@ -313,6 +329,9 @@
 			_pushList.container[i].BroadcastMessage("ReStartTimeCount", SendMessageOptions.DontRequireReceiver);
 		}
 		
+		// Both arrows start out of sight, so every show slides in the ones the focused page needs.
+		ResetArrow(_arrowL);
+		ResetArrow(_arrowR);
 		FocusPoint();
 	}
 	
@@ -360,6 +379,8 @@
 	protected override void OnHide()
 	{
 		iTween.Stop(_dialog);
+		ResetArrow(_arrowL);
+		ResetArrow(_arrowR);
 		gameObject.SetActive(false);
 		
 		if(onHide != null)
@@ -372,42 +393,129 @@
 	}
 	
 	/// <summary>
-	/// The touch target is chosen by comparing the sprite with _arrowL, and any other sprite
-	/// enables the right target.
+	/// Slides the arrow in. One that is already shown is left alone, and one on its way out turns
+	/// back from where it is. The touch target is chosen by comparing the sprite with _arrowL, and
+	/// any other sprite enables the right target; it is active from the start of the slide.
 	/// </summary>
 	void ShowArrow(Sprite arrow, bool isLeft)
 	{
+		if(arrow == _arrowL ? _arrowLShown : _arrowRShown)
+			return;
+		
 		arrow.gameObject.SetActive(true);
 		if(arrow == _arrowL) // left
+		{
+			_arrowLShown = true;
 			_arrowLTouch.gameObject.SetActive(true);
-		else
+		}
+		else
+		{
+			_arrowRShown = true;
 			_arrowRTouch.gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// The left arrow moves from x -365 at t = 0 to x -400 at t = 1 with alpha t, so t = 0.5 gives
-	/// x -382.5 at half opacity; the right arrow mirrors this from 365 to 400.
+		}
+		
+		// No slide can run while the dialog is inactive; OnShow starts it then.
+		if(arrow.gameObject.activeInHierarchy)
+			SlideArrow(arrow, 1f);
+	}
+	
+	/// <summary>
+	/// Moves the arrow from its last slide value to the given one, replacing any running slide.
+	/// </summary>
+	void SlideArrow(Sprite arrow, float to)
+	{
+		bool left = arrow == _arrowL;
+		iTween.Stop(arrow.gameObject);
+		
+		// Applied at once, so the arrow is not drawn at rest before the tween's first update.
+		if(left)
+			OnArrowLeftUpdate(_arrowLSlide);
+		else
+			OnArrowRightUpdate(_arrowRSlide);
+		
+		iTween.ValueTo(arrow.gameObject, iTween.Hash(
+			"from", left ? _arrowLSlide : _arrowRSlide,
+			"to", to,
+			"time", ARROW_SLIDE_TIME,
+			"easetype", iTween.EaseType.easeOutExpo,
+			"onupdate", left ? "OnArrowLeftUpdate" : "OnArrowRightUpdate",
+			"onupdatetarget", gameObject,
+			"oncomplete", "OnArrowSlideComplete",
+			"oncompletetarget", gameObject,
+			"oncompleteparams", arrow
+			));
+	}
+	
+	/// <summary>
+	/// The left arrow moves outwards to its resting place with alpha t. Resting at x -400 it starts
+	/// from x -365, and t = 0.5 gives x -382.5 at half opacity; the right arrow mirrors this.
 	/// </summary>
 	void OnArrowLeftUpdate(float t)
 	{
-		Vector3 v = Vector3.Lerp(new Vector3(-365f, 0, -11f), new Vector3(-400f, 0f, -11f), t);
-		_arrowL.transform.localPosition = v;
+		_arrowLSlide = t;
+		Vector3 start = _arrowLRest + new Vector3(ARROW_SLIDE_DISTANCE, 0f, 0f);
+		_arrowL.transform.localPosition = Vector3.Lerp(start, _arrowLRest, t);
 		_arrowL.meshWrapper.alpha = t;
 	}
 	
 	void OnArrowRightUpdate(float t)
 	{
-		Vector3 v = Vector3.Lerp(new Vector3(365f, 0f, -11f), new Vector3(400f, 0f, -11f), t);
-		_arrowR.transform.localPosition = v;
+		_arrowRSlide = t;
+		Vector3 start = _arrowRRest - new Vector3(ARROW_SLIDE_DISTANCE, 0f, 0f);
+		_arrowR.transform.localPosition = Vector3.Lerp(start, _arrowRRest, t);
 		_arrowR.meshWrapper.alpha = t;
 	}
 	
+	void OnArrowSlideComplete(Sprite arrow)
+	{
+		// A stopped slide may still report once, so only an unwanted arrow is switched off.
+		if(!(arrow == _arrowL ? _arrowLShown : _arrowRShown))
+			arrow.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Slides the arrow out. Its touch target is switched off at once, the sprite after the slide.
+	/// </summary>
 	void HideArrow(Sprite arrow)
 	{
+		if(!(arrow == _arrowL ? _arrowLShown : _arrowRShown))
+			return;
+		
+		if(arrow == _arrowL) // left
+		{
+			_arrowLShown = false;
+			_arrowLTouch.gameObject.SetActive(false);
+		}
+		else
+		{
+			_arrowRShown = false;
+			_arrowRTouch.gameObject.SetActive(false);
+		}
+		
+		if(arrow.gameObject.activeInHierarchy)
+			SlideArrow(arrow, 0f);
+		else
+			ResetArrow(arrow);
+	}
+	
+	/// <summary>
+	/// Takes the arrow and its touch target away at once, without a slide.
+	/// </summary>
+	void ResetArrow(Sprite arrow)
+	{
+		iTween.Stop(arrow.gameObject);
 		arrow.gameObject.SetActive(false);
 		if(arrow == _arrowL) // left
+		{
+			_arrowLShown = false;
+			_arrowLSlide = 0f;
 			_arrowLTouch.gameObject.SetActive(false);
-		else
+		}
+		else
+		{
+			_arrowRShown = false;
+			_arrowRSlide = 0f;
 			_arrowRTouch.gameObject.SetActive(false);
+		}
 	}
 }
